The convert endpoint offers no way to ask whether a junction may become a well head, source or sink without doing it: a POST that passes every check changes the model at once. A client that wants to enable or grey out a convert command has to risk the real conversion to find out.

Let callers put checkOnly=true in the query string. The request then goes through the same checks and gets the same rejections, but leaves the junction alone and answers 204 No Content when they pass. A checkOnly value other than true or false is answered with 400. Requests without checkOnly behave as today.

The action takes its parameters, refuses what it does not accept, and then calls JunctionConvertToHelper.ConvertTo with the junction, the mapped type and the status. Nothing stands between the last refusal and that call. Whoever gets through the checks has also changed the model, so the only way to learn that a conversion is allowed is to perform it. A user interface that wants to decide whether to offer the command has no harmless question to ask.

The rules are worth asking about because they are not trivial for a client to repeat. The From type has to be the junction meta name, and the summary on CheckConversionAllowed says an empty target gives 404 and any type outside the three gives 403. A client that copied such rules would drift away from them sooner or later. The server already holds them in the right order, so the answer should come from the same lines that guard the real conversion.

That decides where the new exit goes: directly after the last rejection and directly before ConvertTo. Everything above runs exactly as it does for a real request, with the same status codes and the same status entries, and everything from ConvertTo onwards is skipped. A separate GET action is the obvious alternative, but it would need the checks either pulled out of PostImpl or written twice. An optional parameter on the existing POST is smaller and cannot disagree with the conversion about what is allowed.

I name the parameter checkOnly and read it from the query string alone, through GetQueryNameValuePairs, which lives in the same Web API extension class as CreateResponse. The name is compared without regard to case. The helper that extracts From and ToType probably ignores a parameter it does not know, but that still has to be checked in Utility. A client that puts checkOnly in a request body would not be heard and would get a real conversion, so the documentation on Post says plainly that it belongs in the query string.

A value that cannot be read must never fall through to a conversion. Somebody who sends checkOnly=1 most likely means yes, and treating it as false would change the model against their wish. So anything bool.TryParse refuses, an empty value included, records an error entry and throws 400, the same pattern the other rejections follow. If the parameter is repeated, every value has to parse and a single true is enough to hold the conversion back. The reading happens right after fromTo.ThrowIfFailed, so a malformed flag is refused before the From type is even compared.

For the positive answer I choose 204 No Content. There is no new node to point at, so a Location header would be wrong, and a plain 200 is easy to confuse with whatever a client receives after following a redirect. 204 says that the request was fine and that there is nothing to fetch. I also signal a message naming the junction, in line with the progress messages the action already sends through status.

Take a junction that passes every check, posted with a well head as target and checkOnly=true. Under the present lines nothing looks at the flag, so control reaches ConvertTo and the junction is handed over for conversion. Under the new lines ReadCheckOnly returns true, the checks run, and the response is 204 with ConvertTo never called. Take the same request with checkOnly=1: today it converts as well, while afterwards it ends in 400 with the text "The checkOnly parameter must be true or false."

There is one limit I want to be honest about. ConvertTo returns an option, and the comment above the call says None means that no new item was produced, which is reported as 400. A check that stops before the call cannot foresee that outcome. So 204 means that no rule here forbids the conversion, and it does not promise that the helper will succeed. Trying the conversion and rolling it back would answer more, but nothing in these lines suggests the model offers that, so I state the limit in the comments instead.

Existing callers should notice nothing. Without the parameter the loop in ReadCheckOnly has nothing to go through, it returns false, and the new branch is not taken. The same holds for an explicit checkOnly=false. The error text is a literal, because a new StringResources entry would belong to the resource file; it can move there later if the message needs translating.

Tests should pin down that a convertible junction with checkOnly=true gives 204 and is still a junction in the model afterwards, and that a disallowed target gives the same 403 with and without the flag. They should also cover 1 and an empty value giving 400 with the model untouched, a repeated parameter with true and false counting as a check, and a request with no flag or with false still converting.

@@ -6,7 +6,8 @@
  * CheckConversionAllowed, mapped to a domain type through a dictionary keyed the same way, and
  * handed with the junction to JunctionConvertToHelper. Each explicit rejection records an error
  * entry on the shared status before throwing an HTTP error, so the caller gets both a status code
- * and a message.
+ * and a message. With checkOnly=true in the query string the request stops after these checks: the
+ * model is left as it is and the answer is 204 No Content.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 {
     public class NodeConverterController : PipesimController
     {
+        /// <summary>
+        /// Name of the optional query string parameter that asks for the checks without the conversion.
+        /// </summary>
+        private const string CheckOnlyParameter = "checkOnly";
+
         private readonly IControllerExtensions _controllerExtensions;
         private readonly IModelItemProvider _modelItemProvider;
         /// <summary>
@@ -48,6 +54,11 @@
             _provider = provider;
         }
 
+        /// <summary>
+        /// Converts the From junction to ToType. When the query string holds checkOnly=true, the
+        /// same checks run and reject in the same way, but nothing is converted and a request that
+        /// passes them is answered with 204.
+        /// </summary>
         [HttpPost]
         [RequireLicense]
         public HttpResponseMessage Post()
@@ -78,6 +89,9 @@
             var fromTo = Utility.ExtractFromAndToTypeParametersFromHttpRequest(status, Request);
             fromTo.ThrowIfFailed();
 
+            // Read before any other check, so that a malformed value can never end in a conversion.
+            var checkOnly = ReadCheckOnly(status);
+
             // The From type is compared with the raw, unencoded junction meta name, whereas the
             // target type is compared later in encoded form.
             if (fromTo.Value.From.Type != _provider.GetDomainObject(typeof(Junction).FullName).ClassMetaName)
@@ -156,6 +170,14 @@
                     message,
                     string.Empty);
                 throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // Every rule has passed by now. A check ends here, before the model is touched, so it
+            // cannot foresee a failure inside ConvertTo itself.
+            if (checkOnly)
+            {
+                status.SignalMessage($"Conversion of {junction.Name} is allowed, nothing was converted");
+                return Request.CreateResponse(HttpStatusCode.NoContent);
             }
 
             // ConvertTo returns an option. None means no new item was produced, and it is reported
@@ -189,6 +211,37 @@
             status.SignalMessage($"Redirecting to {toReturn}");
             response.Headers.Location = new Uri(toReturn, UriKind.Relative);
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether the query string asks for the checks only. A missing parameter means false.
+        /// If it is repeated, one true is enough. A value other than true or false records an error
+        /// and throws 400.
+        /// </summary>
+        private bool ReadCheckOnly(IStatus status)
+        {
+            var values = Request.GetQueryNameValuePairs()
+                .Where(p => string.Equals(p.Key, CheckOnlyParameter, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value);
+
+            var checkOnly = false;
+            foreach (var value in values)
+            {
+                if (!bool.TryParse(value, out var parsed))
+                {
+                    status.AddStatusEntry(
+                        StatusEntryKind.Error,
+                        DateTime.UtcNow,
+                        Guid.Empty,
+                        $"The {CheckOnlyParameter} parameter must be true or false.",
+                        string.Empty);
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+                }
+
+                checkOnly |= parsed;
+            }
+
+            return checkOnly;
         }
 
         /// <summary>
